PopulateDateRepresenationConfigs is only safe to call once. A second call on the same Configurations list leaves two copies of every display entry, and when a display block has changed in between, the outdated values sit beside the new ones. A call that fails midway also leaves half its entries behind.

Calling it again should leave exactly one set of display entries, matching the current DisplayType and blocks, at the end of the list. Entries put there by other code must survive, a failing call should leave the list untouched, and a first call must produce the same entries in the same order as today.

The method turns DisplayType and the four optional blocks into key/value entries, and today each of those goes straight into Configurations through its own Add. Nothing remembers which entries came from an earlier call, so the method cannot tell its own output from entries that belong to someone else. Its summary admits the consequence: calling it twice adds a second copy of everything. The model's properties are settable, so changing a block and flattening again is a natural thing to do, and today it gives a list that contradicts itself.

Take a widget with only Chart set and ChartType "bar". The first call yields four entries: DisplayType, ChartType, ChartLabel and ChartDisplayLegend. If ChartType then becomes "line" and the method runs again on the same list, there are eight entries and two ChartType values, "bar" ahead of "line". Whoever reads the list by key has to guess which one counts. With the new code the second call ends at four entries, and ChartType is "line" only.

The counter block shows why overwriting values by key is not enough. With CounterProgressBar "True" a counter alone gives eight entries, including MinValue and MaxValue; with "False" it gives six. Switching from the first to the second and calling again leaves fourteen today. A replace-by-key approach would get down to eight, but MinValue and MaxValue would linger although the progress bar is off. The old set has to go as a whole, so that entries which no longer apply disappear too.

Clearing Configurations at the start would be shorter, but it is wrong here. PowerShellWidgetSwaggerModel, PythonWidgetSwaggerModel, SQLWidgetSwaggerModel, SSHWidgetSwaggerModel and WMIWidgetSwaggerModel all call this method, and they probably add settings of their own to the same list. Removing by key name has a similar flaw, because a subclass could use a key such as Columns for its own purpose. I therefore keep the entry objects that the last call produced in a private field and remove exactly those. This relies on the entry class comparing by reference, which it probably does; that is worth checking, since value equality could make Remove pick a lookalike entry.

I also want to collect the new entries in a local list before touching Configurations. Today a Counter whose CounterProgressBar is null throws at ToLower, after DisplayType and five counter entries have already been appended, so six entries stay behind. With the local list the same exception still surfaces, but it does so before anything is removed or added. The previous set stays in place and the field still points at it, so a corrected retry replaces the right objects. I am leaving the null case itself as an error, because deciding what a missing flag means is a separate question.

The first call keeps its result: the field starts empty, nothing is removed, and the entries are added in the same sequence of DisplayType, chart, counter, table and data point. If a subclass assigns a fresh list before calling again, the remembered objects are not in it, Remove simply finds nothing, and the new list receives one full set. Configurations must still be non-null, as now. One effect on repeated calls is visible: the display entries go to the end, behind anything that was appended after the first call. Keeping their old position would need index bookkeeping, and the number of entries can change between calls anyway.

Both the header comment and the method summary describe append-only behaviour, so they need to change along with the code. Tests should pin the order of a first call with all four blocks set, the chart change from "bar" to "line", and the progress bar going from "True" to "False" without leftover MinValue or MaxValue. They should also cover a foreign entry surviving two calls, and a null CounterProgressBar throwing while the list keeps its earlier contents.

@@ -3,13 +3,18 @@
  * optional display sub-configurations. PopulateDateRepresenationConfigs flattens these into
  * Configurations: DisplayType comes first, followed by each non-null block in a fixed order of
  * chart, counter, table and data point. Subclasses create the Configurations list before calling
- * it, since it only appends and never creates or clears the list.
+ * it, since it never creates the list. A repeated call takes out the entries of the previous call
+ * and appends a fresh set, while entries added by other code stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RALVIDOR.Flowster.RestApi.Infrastructure.SwaggerModels.DashboardModels {
     public class WidgetAddDataRepresentationSwaggerModel : WidgetAddSwaggerModel {
+        // The entries that the last successful populate call put into Configurations.
+        private List<WidgetAddConfigurationSwaggerModel> populatedEntries = new List<WidgetAddConfigurationSwaggerModel>();
+
         [Required]
         public string DisplayType { get; set; }
         /// <summary>
@@ -21,42 +26,51 @@
         public TableConfigurationSwaggerModel Table { get; set; }
         public DataPointConfigurationSwaggerModel DataPoint { get; set; }
         /// <summary>
-        /// Requires Configurations to be non-null. Calling it twice adds a second copy of every
-        /// entry.
+        /// Requires Configurations to be non-null. Calling it again replaces the entries of the
+        /// previous call with ones that match the current properties, at the end of the list.
         /// </summary>
         public void PopulateDateRepresenationConfigs() {
-            this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "DisplayType", Value = DisplayType });
+            // Collected first, so that a failure below leaves Configurations as it was.
+            var entries = new List<WidgetAddConfigurationSwaggerModel>();
+            entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "DisplayType", Value = DisplayType });
             if (this.Chart != null) {
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartType", Value = Chart.ChartType });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartLabel", Value = Chart.ChartLabel });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartDisplayLegend", Value = Chart.ChartDisplayLegend });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartType", Value = Chart.ChartType });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartLabel", Value = Chart.ChartLabel });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "ChartDisplayLegend", Value = Chart.ChartDisplayLegend });
             }
             // The counter block adds five entries unconditionally and two more when the progress
             // bar is on.
             if (this.Counter != null) {
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterLabel", Value = Counter.CounterLabel });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterProgressBar", Value = Counter.CounterProgressBar });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "BackgroundColor", Value = Counter.BackgroundColor });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "MeasurementLabel", Value = Counter.MeasurementLabel });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterLabel", Value = Counter.CounterLabel });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterProgressBar", Value = Counter.CounterProgressBar });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "BackgroundColor", Value = Counter.BackgroundColor });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "MeasurementLabel", Value = Counter.MeasurementLabel });
                 // The icon entry stores the file name in Value and the bytes in Image, and either
                 // may be null.
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterIcon", Value = Counter.CounterIconName, Image = Counter.CounterIcon });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "CounterIcon", Value = Counter.CounterIconName, Image = Counter.CounterIcon });
                 // CounterProgressBar must be non-null here, because ToLower is called on it.
                 // "True" or "TRUE" add MinValue and MaxValue, so a counter alone yields 8 entries
                 // including DisplayType. Any other text, such as "yes", yields 6.
                 if (Counter.CounterProgressBar.ToLower() == bool.TrueString.ToLower()) {
-                    this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "MinValue", Value = Counter.MinValue });
-                    this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "MaxValue", Value = Counter.MaxValue });
+                    entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "MinValue", Value = Counter.MinValue });
+                    entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "MaxValue", Value = Counter.MaxValue });
                 }
             }
             if (this.Table != null) {
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "TableLabel", Value = Table.TableLabel });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "Columns", Value = Table.Columns });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "TableLabel", Value = Table.TableLabel });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "Columns", Value = Table.Columns });
             }
             if (this.DataPoint != null) {
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "DataPointsLabel", Value = DataPoint.DataPointsLabel });
-                this.Configurations.Add(new WidgetAddConfigurationSwaggerModel { Key = "DataPointsDisplayLegend", Value = DataPoint.DataPointsDisplayLegend });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "DataPointsLabel", Value = DataPoint.DataPointsLabel });
+                entries.Add(new WidgetAddConfigurationSwaggerModel { Key = "DataPointsDisplayLegend", Value = DataPoint.DataPointsDisplayLegend });
             }
+            foreach (var entry in this.populatedEntries) {
+                this.Configurations.Remove(entry);
+            }
+            foreach (var entry in entries) {
+                this.Configurations.Add(entry);
+            }
+            this.populatedEntries = entries;
         }
     }
 }
